Message dialogs leave no record of their use. When a dialog opens, which view model asked for it, what the user answered, or whether it was closed from code instead, nothing of this shows up in any trace output. That makes it hard to follow a session afterwards, for example to see why a "Please wait" dialog stayed up too long or whether a question was answered at all. Opening, closing requests, the outcome and how long each dialog stayed open should appear in the trace output. Callers and dialog behaviour must stay exactly as they are.

Every dialog in the tool goes through the base view model. The two short overloads of Open_message_dialog hand on to the full overload. That overload marshals onto the UI thread with Dispatcher.Invoke and returns whatever Task<DialogsUserButton> CustomDialogViewModel.Instance.Open produces. Close_message_dialog does the same for closing and passes a caller string along. None of these paths writes anything. The only trace left of a dialog is what the user remembers seeing. That is the gap: the one place that all view models share for user interaction has no diagnostics at all.

Because the full overload is the single funnel, it is the natural place to instrument. I log there once, with the dialog type, the title, the two buttons and whether a background process was given. I leave the message out, because it can be long and adds little once the title is known. The log line also names the requesting view model through GetType().Name, so the entry points at the concrete class, such as WeeklyScheduleViewModel, rather than at the base. The shorter overloads need no change of their own, since they end up in the same method.

The outcome matters as much as the opening. I do not want to await inside the base method, because that would change what callers get back. So I attach a ContinueWith to the returned task and keep returning the original task unchanged. The continuation reports the button, or a fault or cancellation, together with the elapsed milliseconds from a Stopwatch that is started just before the dispatcher call. I use ExecuteSynchronously because the work is only a trace line. If Open ever hands back null, I skip the continuation and return null as before, so that case stays as it is today. If the dispatcher call itself throws, I write the failure and rethrow with a bare throw, which keeps the exception and its stack as callers see them now.

For the output channel I use System.Diagnostics.Trace rather than Debug. Debug calls vanish from release builds, and these entries are most useful on a machine in the field. Trace only needs a new using. It adds no dependency, and a listener can be attached in configuration when the output is wanted.

Close_message_dialog gets one line that names the caller string and the view model before the existing dispatcher call. The return value and the arguments passed to Close stay as they are.

Take the call in WeeklyScheduleViewModel that opens a Process dialog titled "Alpha Default" with Ok and None and a process, and later closes it with the caller "Alfa_defaults". Today this produces no output. With the new lines the trace shows "[Dialog] WeeklyScheduleViewModel opens Process dialog "Alpha Default" (buttons Ok/None, process: yes)". Then it shows "[Dialog] close requested by Alfa_defaults in WeeklyScheduleViewModel". Finally it probably shows "[Dialog] "Alpha Default" from WeeklyScheduleViewModel ended with None after …ms", since a dialog closed from code is documented to complete with None. A plain Ok/Cancel question answered with Cancel would end with "ended with Cancel" and the time the user took.

One edge case is a faulted task. Reading task.Exception in the continuation marks the exception as observed. On current runtimes this only silences the unobserved-exception event and does not change what an awaiting caller sees. A null title is handled by string.Format as an empty string. A test should pin down three things: the task returned is the very task from CustomDialogViewModel; a fault thrown during opening still reaches the caller; and with a listener attached, one open line and one outcome line appear per dialog. The summary comment gains a sentence about the trace output, so the documented behaviour stays complete.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using Server;
@@ -46,15 +47,51 @@
         /// Shows the dialog and completes with the button that the user pressed, or with None when
         /// Close_message_dialog closes it. A null button text shows the button's own name;
         /// process, if given, runs on a background thread while the dialog is open.
+        /// The opening, the outcome and how long the dialog stayed open are written to the trace output.
         /// </summary>
         public Task<DialogsUserButton> Open_message_dialog(GuiVariables.DialogType dialog_type, string title, string message, string first_button_text, string second_button_text, DialogsUserButton first_button, DialogsUserButton second_button, int title_font_size, int message_font_size, Action process)
         {
-            return Application.Current.Dispatcher.Invoke(() => CustomDialogViewModel.Instance.Open(dialog_type, title, message, first_button_text, second_button_text, first_button, second_button, title_font_size, message_font_size, process));
+            string owner = GetType().Name;
+            Trace.WriteLine(string.Format("[Dialog] {0} opens {1} dialog \"{2}\" (buttons {3}/{4}, process: {5})", owner, dialog_type, title, first_button, second_button, process != null ? "yes" : "no"));
+            Stopwatch open_time = Stopwatch.StartNew();
+            Task<DialogsUserButton> result;
+            try
+            {
+                result = Application.Current.Dispatcher.Invoke(() => CustomDialogViewModel.Instance.Open(dialog_type, title, message, first_button_text, second_button_text, first_button, second_button, title_font_size, message_font_size, process));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("[Dialog] {0} could not open dialog \"{1}\": {2}", owner, title, ex.Message));
+                throw;
+            }
+            if (result != null)
+            {
+                result.ContinueWith(t => Trace_dialog_result(owner, title, t, open_time), TaskContinuationOptions.ExecuteSynchronously);
+            }
+            return result;
         }
 
         public Task Close_message_dialog(string caller)
         {
+            Trace.WriteLine(string.Format("[Dialog] close requested by {0} in {1}", caller, GetType().Name));
             return Application.Current.Dispatcher.Invoke(() => CustomDialogViewModel.Instance.Close(DialogsUserButton.None, caller));
+        }
+
+        private static void Trace_dialog_result(string owner, string title, Task<DialogsUserButton> task, Stopwatch open_time)
+        {
+            open_time.Stop();
+            if (task.IsFaulted)
+            {
+                Trace.WriteLine(string.Format("[Dialog] \"{0}\" from {1} failed after {2} ms: {3}", title, owner, open_time.ElapsedMilliseconds, task.Exception.GetBaseException().Message));
+            }
+            else if (task.IsCanceled)
+            {
+                Trace.WriteLine(string.Format("[Dialog] \"{0}\" from {1} was canceled after {2} ms", title, owner, open_time.ElapsedMilliseconds));
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("[Dialog] \"{0}\" from {1} ended with {2} after {3} ms", title, owner, task.Result, open_time.ElapsedMilliseconds));
+            }
         }
     }
 }
